On the sync log details page, tapping Retry gives no visible result. The entries stay as they were before the tap, and the user has to pull to refresh again and again to learn whether the retry worked.

After a retry, the list should update straight away and then keep itself current for about half a minute. This should happen only while the page is on screen, and it should not interfere with a cancel in progress. A cancel that finishes after the user has left should no longer refill the abandoned page. Opening, pulling to refresh and cancelling on screen should work as today.

The retry handler shows the loading indicator, takes the row from the button's CommandParameter, passes row.Action to SyncCallRegistration.SyncAll, and hides the indicator. Nothing in it touches BindingContext. The list is bound to a SyncLogDetailsViewModel built earlier, so whatever the retry writes to the log stays unseen until something else rebuilds that view model. The cancel handler does rebuild it after its await, which makes the gap in retry look like an oversight.

Adding the same single rebuild to retry is tempting but probably not enough. The handler calls SyncAll without awaiting anything, so it gets no signal that the work is finished, and the sync probably carries on after the call returns. One immediate reload would then often show the old state again. I still want that immediate reload, because it costs little and covers anything SyncAll records before returning, but it has to be followed by more.

The precise solution would be a notification from the place where log entries are saved. I know SyncLogDetailsBase has a static async SaveLog that takes a WOSyncLogDetails, and a message raised there could drive this page. That would give the sync layer a new duty for the sake of one screen, though, and I would have to check which threads it runs on. A short, bounded series of reloads keeps the whole behaviour inside the page that needs it. Device.StartTimer suits this, since Xamarin.Forms is already imported and the callback runs on the UI thread, where BindingContext has to be set.

I settle on one reload every 3 seconds, ten times. That covers 30 seconds after a tap, which seems a reasonable wait for someone watching a retry, and it cannot turn into endless polling if the sync never finishes. Pull-to-refresh remains for anything slower. Both numbers become named constants at the top of the class, so they are easy to tune.

Take a page opened for work order 42, with Retry tapped at second 0 and the log entry changing at second 7. Under the present lines the list shows the old entry at second 7, at second 30 and indefinitely, until the user pulls down or leaves and returns. Under the new lines the list reloads at second 0, then at 3, 6 and 9, so the changed entry appears at second 9. The last automatic reload comes at second 30.

Repeated taps need care, because starting a timer per tap would stack them and multiply the reloads. I keep a flag for a running timer and a count of reloads left. A second retry at second 20 finds the timer running, sets the count back to ten and starts nothing new. The next reload falls at second 21 and the series ends at second 48. Since the handlers and the timer callback all run on the UI thread, plain fields are enough and no locking is needed.

Leaving the page matters as well. OnDisappearing sets BindingContext to null, and a later tick must not fill it again. I add a flag that OnAppearing sets and OnDisappearing clears, and every rebuild goes through one ReloadLog method that does nothing while the flag is off. The first tick after leaving ends the timer, so the page is held by it for at most one more interval. If the user comes back before that tick, the series simply continues, which is harmless and arguably what they want. If they come back later, OnAppearing loads fresh data anyway.

The same guard repairs a small fault in cancel. Today the handler awaits CancelAction and then assigns a new view model regardless, so if the user navigates away during the await, the page gets a view model back after dropping it. With ReloadLog that assignment is skipped. If App.ShowLoading happens to present a page of its own, OnDisappearing may fire while it is up; the reload would then come from OnAppearing instead, which still leaves the list current. That is worth confirming on a device.

A timer tick could also land while a cancel is being awaited, and the reload would then read a half-finished state. The page already has a tap lock that the cancel handler holds across its await, so the tick tries to take that lock and skips its reload when it cannot. A skipped tick still uses up one of the ten, which keeps the time limit honest, and the cancel reloads the list itself once it completes. The tick releases the lock straight after reloading, so it does not keep the buttons blocked.

There is one cost I accept. Replacing the view model may reset the scroll position on some platforms, and now this can happen without the user asking. It is limited to the half minute after a retry, when the user is most interested in fresh entries. Updating rows in place would avoid it, but that belongs in the view model, not here.

The page leans on static services, so checking it is probably a manual job or a UI test. The points to pin down are that a retry reloads at once and then ten more times, that two quick retries do not double the rate, that nothing is bound after leaving, and that a tick during a cancel leaves the list alone. Opening the page, pulling to refresh and cancelling while it stays on screen should each still rebuild the list once.

@@ -1,8 +1,9 @@
 /*
  * Shows sync log entries for one work order id. The view model is rebuilt from that id on
- * appearing, on pull-to-refresh and after a cancel, and it is dropped on disappearing. Each row's
- * Retry and Cancel buttons carry the row as CommandParameter. Retry passes the row's action to
- * SyncCallRegistration.SyncAll. Cancel works only when a connection is available; it cancels the
+ * appearing, on pull-to-refresh, after a cancel and repeatedly for a while after a retry, and it
+ * is dropped on disappearing. Each row's Retry and Cancel buttons carry the row as
+ * CommandParameter. Retry passes the row's action to SyncCallRegistration.SyncAll and then follows
+ * the log on a timer. Cancel works only when a connection is available; it cancels the
  * row's work-order action and reloads the list.
  */
 using System;
@@ -18,7 +19,15 @@
 {
 	public partial class SyncLogDetails : ContentPage, ITapLockMixin, IDisposable
 	{
+		// After a retry the list is reloaded this many times, with this many seconds in between.
+		const int RetryReloadCount = 10;
+		const int RetryReloadSeconds = 3;
+
 		int PWO_ID;
+
+		bool isPageVisible;
+		bool retryTimerRunning;
+		int retryReloadsLeft;
 
 		TapLockMixinVars ITapLockMixin.TapLockMixinVars { get; set; }
 
@@ -35,7 +44,8 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			this.BindingContext = new SyncLogDetailsViewModel(PWO_ID);
+			isPageVisible = true;
+			ReloadLog();
 
 			syncLogsList.Refreshing += syncLogsList_Refreshing;
 		}
@@ -43,6 +53,8 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// A running retry timer sees this on its next tick and stops.
+			isPageVisible = false;
 			this.BindingContext = null;
 
 			syncLogsList.Refreshing -= syncLogsList_Refreshing;
@@ -52,8 +64,44 @@
 		public void syncLogsList_Refreshing(object sender, EventArgs e)
 		{
 			syncLogsList.IsRefreshing = true;
-			this.BindingContext = new SyncLogDetailsViewModel(PWO_ID);
+			ReloadLog();
 			syncLogsList.IsRefreshing = false;
+		}
+
+		void ReloadLog()
+		{
+			// The view model is dropped on disappearing and must not come back after that.
+			if (isPageVisible)
+			{
+				this.BindingContext = new SyncLogDetailsViewModel(PWO_ID);
+			}
+		}
+
+		void FollowRetry()
+		{
+			ReloadLog();
+
+			// Another retry only extends the timer that is already running.
+			retryReloadsLeft = RetryReloadCount;
+			if (!retryTimerRunning)
+			{
+				retryTimerRunning = true;
+				Device.StartTimer(TimeSpan.FromSeconds(RetryReloadSeconds), OnRetryTimerTick);
+			}
+		}
+
+		bool OnRetryTimerTick()
+		{
+			// A cancel in progress holds the tap lock and reloads the list itself when it is done.
+			if (this.AcquireTapLock())
+			{
+				ReloadLog();
+				this.ReleaseTapLock();
+			}
+
+			retryReloadsLeft--;
+			retryTimerRunning = isPageVisible && retryReloadsLeft > 0;
+			return retryTimerRunning;
 		}
 
 		public void btnRetry_Clicked(object sender, EventArgs e)
@@ -65,6 +113,7 @@
 				// throws.
 				var row = (WOSyncLogDetails)((sender as Button).CommandParameter);
 				SyncCallRegistration.SyncAll(row.Action);
+				FollowRetry();
 				App.HideLoading();
 
 				this.ReleaseTapLock();
@@ -81,7 +130,7 @@
 					App.ShowLoading();
 					var row = (WOSyncLogDetails)((sender as Button).CommandParameter);
 					await SyncCallRegistration.CancelAction(row.PWO_Id, row.Action);
-					this.BindingContext = new SyncLogDetailsViewModel(PWO_ID);
+					ReloadLog();
 					App.HideLoading();
 				}
 				else
